The save manager repeats itself in small ways that make it harder to change safely. Turning a 1-based chapter number into an array slot is written out separately in the unlock and the query. Storing a string in PlayerPrefs and flushing it to disk happens twice with the same two calls. The number of chapters is a bare literal inside the data record. Load both wipes prefs on first run and reads the save. Please tidy this so each rule lives in one place. Behaviour, saved data and the public API must stay exactly as they are.

The class keeps one GameData record in memory. It reads that record from PlayerPrefs when the singleton is first constructed and writes it back as JSON when Save is called. The logic is small, but two rules are expressed more than once, one number has no name, and one method does two unrelated jobs. None of this is a bug today. Each is a place where a future change could be made in one spot and missed in another.

The first rule is the chapter numbering. Callers pass chapters counted from 1: the title screen asks IsChapterUnlocked(i + 1) for each button, and the main canvas passes a story's ChapterID to UnlockChapter. Both UnlockChapter and IsChapterUnlocked subtract one inline to reach the array slot. Only UnlockChapter carries the comment explaining the offset. If the numbering ever changes, or someone adds another chapter query, the subtraction has to be remembered in each place. I want a single private static conversion that both methods call. The explanatory comment moves onto it, so it documents the rule where the rule lives.

The second rule is the chapter count. GameData creates its flag array with new bool[7], and the literal has no name. The debug loop in CheckChapterUnlock already uses the array's Length, which is right and stays as it is. But the record's shape is set by an unnamed number. A private constant on SaveManager, used in the GameData field initializer, names it. A nested class can read a private constant of its containing class, so this compiles without widening any access. The array still holds seven flags, so the JSON shape and the stored format do not change.

The third rule is how a value gets to disk. Save calls PlayerPrefs.SetString with the game data key and then PlayerPrefs.Save. The first-run branch in Load calls PlayerPrefs.SetString with the first-run key and then PlayerPrefs.Save. That is the same pair of calls in the same order. The first-run branch even has a comment noting that the flag is written at once so later launches keep their data. That guarantee depends on the flush following the set. A small private static helper that sets a string and flushes makes the guarantee hold by construction for both keys. Both call sites shrink to one line.

Then there is Load itself. It opens with the first-run check: if the FirstRun key is missing, it deletes every pref, stores the flag and flushes. After that it reads and parses the save. These are separate concerns with different lifetimes. The reset happens once per install; the read happens once per process. I plan to move the reset into its own private static method and have Load call it first. Load then reads plainly as "make sure prefs are initialised, then read the record". The reset method can use an early return when the key already exists, which removes one level of nesting from the body.

I considered another shape: folding the read and the write into a pair of symmetric helpers, one returning a GameData and one taking it. That would push the JsonUtility calls behind another layer without removing any repetition. ToJson and FromJson each appear exactly once already. The duplication is in the PlayerPrefs write-and-flush, not in the serialisation, so that is the part worth extracting. I also considered giving the chapter conversion a range check. That would change the exception callers get for an out-of-range chapter, which is not what this cleanup is for.

Order of operations must be kept exactly. In the first-run path the old sequence is HasKey, DeleteAll, SetString of the flag, Save. The new sequence is HasKey with an early return, DeleteAll, then the helper, which does SetString and then Save. In Save, the "Save" log and the two volume logs still come first, then ToJson, then the helper doing SetString under the game data key followed by Save. The value written is the same JSON string as before, under the same key. The flag value stays the literal "1", and the comment that documents it moves with the call.

Take a concrete example. On a fresh install, PlayerPrefs has no FirstRun key. Today the if-branch runs: everything is deleted, FirstRun becomes "1" and is flushed, then GetString on GameData returns an empty string and a new GameData is made. With the new lines, ResetOnFirstRun does not return early, performs the same delete, and writes and flushes "1" through the helper. Load then reads the same empty string and builds the same default record: volumes 0.5, story ID 0, seven locked chapters. On a second launch FirstRun exists. The old code skips the if-block; the new reset method returns at once. Either way the stored JSON is parsed.

A second example concerns chapter numbers. UnlockChapter(1) writes slot 0 today, because 1 - 1 is 0. The new conversion returns chapter - 1 as well, so it also writes slot 0. UnlockChapter(7) writes slot 6 in both versions. An out-of-range value behaves identically too. IsChapterUnlocked(8) indexes slot 7 of a seven-element array and throws IndexOutOfRangeException, as it does now. Chapter 0 reaches slot -1 and throws the same way. No caller can see a difference.

No names outside the class change. Instance, UnlockChapter, IsChapterUnlocked, CheckChapterUnlock, the three properties and Save keep their signatures and behaviour. A scene test probably resets the singleton through reflection on the private _instance field; I leave that field's name and type alone. Everything new is private, and the two keys keep their values, so existing saves on players' machines load unchanged. The Debug.Log calls in UnlockChapter and Save stay exactly where they are.

Some comments need care. The comment in UnlockChapter about chapters numbered from 1 would be misplaced once the subtraction leaves that method, so it moves to the conversion helper. The Japanese comment "初めてならゲームを初期化する" describes an if-body that no longer exists in that form. With the early return it needs to say that nothing happens when this is not the first run. The English note about the flag being persisted at once stays next to the write that now does it. The class header comment still holds: seven chapter flags, nothing persisted until Save.

For tests, I would pin down a few things. Starting from empty prefs, first access to Instance should leave FirstRun set to "1" and yield default values. After setting CurrentReachedStoryID and VolumeBGM, calling Save and resetting the singleton, the values should read back unchanged. That shows the write-and-flush path still stores under the same key. UnlockChapter(n) followed by IsChapterUnlocked(n) should be true for n from 1 to 7, while neighbouring chapters stay false. Chapter 8 should still throw IndexOutOfRangeException, proving the conversion did not quietly gain bounds handling.

@@ -13,6 +13,7 @@
 {
     private const string GameDataKey = "GameData"; // PlayerPrefsのキー
     private const string FirstRunKey = "FirstRun"; // 初期化フラグ
+    private const int ChapterCount = 7; // 章の数
 
     private static SaveManager _instance;
     private GameData _gameData;
@@ -23,7 +24,7 @@
         public int CurrentReachedStoryID = 0;
         public float VolumeBGM = 0.5f;
         public float VolumeSE = 0.5f;
-        public bool[] ChapterReachedStatus = new bool[7];
+        public bool[] ChapterReachedStatus = new bool[ChapterCount];
     }
     #region public Method
 
@@ -48,8 +49,7 @@
     public void UnlockChapter(int chapter)
     {
         Debug.Log($"UnlockChapter:{chapter}");
-        // Chapters are numbered from 1, so chapter 1 sets index 0 and chapter 7 sets index 6.
-        _gameData.ChapterReachedStatus[chapter - 1] = true;
+        _gameData.ChapterReachedStatus[ToChapterIndex(chapter)] = true;
     }
 
     /// <summary>
@@ -57,7 +57,7 @@
     /// </summary>
     public bool IsChapterUnlocked(int chapter)
     {
-        return _gameData.ChapterReachedStatus[chapter - 1];
+        return _gameData.ChapterReachedStatus[ToChapterIndex(chapter)];
     }
 
     /// <summary>
@@ -87,9 +87,7 @@
         Debug.Log(_gameData.VolumeBGM);
         Debug.Log(_gameData.VolumeSE);
         // Writes every field at once and replaces any earlier JSON under the same key.
-        string json = JsonUtility.ToJson(_gameData);
-        PlayerPrefs.SetString(GameDataKey, json);
-        PlayerPrefs.Save();
+        WriteAndFlush(GameDataKey, JsonUtility.ToJson(_gameData));
     }
     #endregion
     #region private Method
@@ -98,19 +96,8 @@
     /// </summary>
     private void Load()
     {
-        // ゲームを初めて実行するかチェック
         // 初めてならゲームを初期化する
-        if (!PlayerPrefs.HasKey(FirstRunKey))
-        {
-            // PlayerPrefsをリセット
-            PlayerPrefs.DeleteAll();
-
-            // 初期化記録用のフラグを追加
-            PlayerPrefs.SetString(FirstRunKey, "1"); // <- キー "FirstRun" に String "1" を設定
-            // The flag is persisted at once, so later launches skip the wipe above and keep their
-            // saved data.
-            PlayerPrefs.Save();
-        }
+        ResetOnFirstRun();
 
         // セーブデータを読み込み
         string json = PlayerPrefs.GetString(GameDataKey);
@@ -118,6 +105,45 @@
         // of 0.5 and all chapters locked.
         _gameData = !string.IsNullOrEmpty(json) ? JsonUtility.FromJson<GameData>(json) : new GameData();
     }
+
+    /// <summary>
+    /// 初回起動時に PlayerPrefs を初期化
+    /// </summary>
+    private static void ResetOnFirstRun()
+    {
+        // ゲームを初めて実行するかチェック
+        // 初めてでなければ何もしない
+        if (PlayerPrefs.HasKey(FirstRunKey))
+        {
+            return;
+        }
+
+        // PlayerPrefsをリセット
+        PlayerPrefs.DeleteAll();
+
+        // 初期化記録用のフラグを追加
+        // The flag is persisted at once, so later launches skip the wipe above and keep their
+        // saved data.
+        WriteAndFlush(FirstRunKey, "1"); // <- キー "FirstRun" に String "1" を設定
+    }
+
+    /// <summary>
+    /// 章番号 (1 始まり) を配列のインデックスに変換
+    /// </summary>
+    private static int ToChapterIndex(int chapter)
+    {
+        // Chapters are numbered from 1, so chapter 1 maps to index 0 and chapter 7 to index 6.
+        return chapter - 1;
+    }
+
+    /// <summary>
+    /// 文字列を PlayerPrefs に設定し、すぐに書き込む
+    /// </summary>
+    private static void WriteAndFlush(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
     #endregion
 
 }
